The console output for player knockback is hard to use. When the character is pushed, only some of the rules that choose the push direction say anything. What they print ("move???", for example) gives neither the origin nor the resulting push. A failed attack prints the same line whether the bounce goes ahead or is refused, so a refusal looks like a bounce that went missing.

Every chosen knockback should report its rule, origin, strength and final delta, and one that pushes nowhere should stand out. Refused attack-fail bounces should say what blocked them. Knockback behaviour itself must not change.

The knockback direction comes from a chain of rules in GetBounceDeltaFrom, where the first match wins and returns. Three of them print something today: the enemy movement rule, the claw rule and the Move rule. The other three, which reverse the character's own delta, reverse its facing or push away from the origin, set myPhysics.delta and return in silence. If the character flies off in an odd direction and the console is empty, all I learn is that it was one of the last three.

The messages that do exist are weak as well. One is in English, one in Portuguese, and one is just "move???". All three print before delta is assigned, so none can show the outcome, and none names the origin or the strength. For a bug of the kind "I was pushed the wrong way", the useful facts are the rule, the object that caused it and the vector that came out, and those are exactly what is absent.

AttackFailBounceBack has a different fault. It prints "Character attack fail" with the time as its very first statement, ahead of the guard on attackFail, fallingIntoHole, spinAttacking, gotHit, jumpAttackingFinish and jumpAttacking. A call that is thrown away and a call that is honoured therefore leave identical lines. Reading the console, I would believe a bounce started when nothing happened, and nothing would tell me which of the six flags was responsible.

For the direction rules I want one small logging method called from each branch, after delta has its last value. I could rewrite the strings in place, but six hand-written messages can drift apart, and the present ones are already in two languages. I also considered a single log in whoever calls GetBounceDeltaFrom, but the caller does not know which rule matched, and that is the most valuable part. Passing a short rule description from each branch keeps that knowledge where it already exists.

The position of the call matters. In the first five rules z is set to zero after the scaled vector is assigned, so the log has to follow that line or it would report a z the character never gets. This also exposes a quiet corner case: an enemy whose delta is (0, 0, 5) passes the non-zero test, is normalised, scaled, and then loses its only component. The character ends with a zero delta and no push. The same happens in the fallback when the origin sits exactly on the character, because normalising a zero vector gives zero. I make those cases a warning instead of a plain message, since a bounce that moves nobody is nearly always worth a look. I do not correct the vector, because that would alter gameplay.

Take an ordinary fallback case: the origin is at (2, 0), the character at (0, 0), and strength is 25. The present lines set delta to (-25, 0, 0) and print nothing. With the new lines delta is the same, and the console names the push-away rule, the origin, strength 25 and that vector. If the origin moves to (0, 0), delta is zero in both versions, but now a warning ending in "(no push)" appears.

For the refused attack fail, suppose the call arrives at time 12.5 with gotHit and jumpAttacking both true. Today the console shows "Character attack fail 12.5" and the method returns. Afterwards it shows a refusal at 12.5 with the origin, followed by both flag names. I list every flag that is set, not only the first, because the character can be in several of these states together and clearing one would not let the bounce through. The guard condition itself stays as written, and the reporting method repeats its six flags. That is a small duplication, but I prefer it to having a gameplay decision depend on how a log string is built.

Accepted calls get their own message after the guard, with duration, strength and the value of ridingSpinner, since a riding character is handed to SpinnerAttackFail instead of the normal bounce. Each call still produces one message from this method, so repeated contacts should not flood the console any more than they do now. The direction rules that were silent do add a line per bounce, which I accept.

One trap is the origin. A refused call returns today without ever touching bounceBackOrigin, so reading its name there could throw where nothing threw before. Joining the object itself into the string avoids that: a missing reference contributes nothing, and a live one prints its name and type. One caller passes the character's own myPhysics as the origin, and that will simply show the character. I also pass the controller as the log context so that clicking a message selects the right player.

A test should pin that delta is identical for each rule before and after, that each rule yields exactly one message, that an overlapping origin yields a warning, and that a refusal names all the flags that are set and only those. It should also call the refused path with a null origin and expect no exception. No signature changes, so existing callers are unaffected, though anyone searching the console for the old wording will have to search for the new.

@@ -935,10 +935,10 @@
                 {
                     if (bounceEnemy.attacking || bounceEnemy.myHitBox.clashable)
                     {
-                        Debug.Log("Getting delta from enemy");
                         myPhysics.delta = bounceEnemy.myPhysics.delta.normalized;
                         myPhysics.delta *= strength;
                         myPhysics.delta.z = 0;
+                        LogBounceDelta("enemy movement", bounceBackOrigin, strength);
                         return;
                     }
                 }
@@ -946,17 +946,17 @@
 
             if (bounceBackOrigin.GetComponent<CrabBossClaw>() != null && bounceBackOrigin.GetComponent<CrabBossClaw>().duringAttack)
             {
-                Debug.Log("Pegou delta do crab boss claw");
                 myPhysics.delta = bounceBackOrigin.GetComponent<CrabBossClaw>().lastAttackDirection.normalized * strength;
                 myPhysics.delta.z = 0;
+                LogBounceDelta("claw attack direction", bounceBackOrigin, strength);
                 return;
             }
 
             if (playerIsRecievingAttack && bounceBackOrigin.GetComponent<Move>() != null)
             {
-                Debug.Log("move???");
                 myPhysics.delta = bounceBackOrigin.GetComponent<Move>().movement.normalized * strength;
                 myPhysics.delta.z = 0;
+                LogBounceDelta("Move component", bounceBackOrigin, strength);
                 return;
             }
 
@@ -964,6 +964,7 @@
             {
                 myPhysics.delta = -myPhysics.delta.normalized * strength;
                 myPhysics.delta.z = 0;
+                LogBounceDelta("reversed own movement", bounceBackOrigin, strength);
                 return;
             }
 
@@ -971,6 +972,7 @@
             {
                 myPhysics.delta = -myDirection.normalized * strength;
                 myPhysics.delta.z = 0;
+                LogBounceDelta("reversed facing", bounceBackOrigin, strength);
                 return;
             }
         }
@@ -988,7 +990,61 @@
         tPos.z = myTransform.position.z;
         myPhysics.delta = (tPos - transform.position);
         myPhysics.delta = -myPhysics.delta.normalized * strength;
+        LogBounceDelta("push away from origin", bounceBackOrigin, strength);
         return;
+    }
+
+    /// <summary>
+    /// Logs the rule that supplied the knockback and the delta it left on myPhysics, so it has to
+    /// be called after delta is final. A zero delta gives no push and is logged as a warning.
+    /// </summary>
+    void LogBounceDelta(string rule, SortingObject bounceBackOrigin, float strength)
+    {
+        string message = "Bounce delta from " + rule + " at " + Time.time + ", origin " + bounceBackOrigin + ", strength " + strength + ", delta " + myPhysics.delta;
+
+        if (myPhysics.delta == Vector3.zero)
+        {
+            Debug.LogWarning(message + " (no push)", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a refused attack fail bounce with every flag that blocked it. The flags mirror the
+    /// guard in AttackFailBounceBack. The origin may be null here.
+    /// </summary>
+    void LogAttackFailRefused(SortingObject bounceBackOrigin)
+    {
+        string message = "Attack fail bounce refused at " + Time.time + ", origin " + bounceBackOrigin + ", blocked by:";
+
+        if (attackFail)
+        {
+            message += " attackFail";
+        }
+        if (fallingIntoHole)
+        {
+            message += " fallingIntoHole";
+        }
+        if (spinAttacking)
+        {
+            message += " spinAttacking";
+        }
+        if (gotHit)
+        {
+            message += " gotHit";
+        }
+        if (jumpAttackingFinish)
+        {
+            message += " jumpAttackingFinish";
+        }
+        if (jumpAttacking)
+        {
+            message += " jumpAttacking";
+        }
+        Debug.Log(message, this);
     }
 
     /// <summary>
@@ -998,11 +1054,13 @@
     /// </summary>
     public virtual void AttackFailBounceBack(SortingObject bounceBackOrigin, float duration = 1, float strength = 4, bool slowDown = true, bool affectedBySteadyChip = false)
     {
-        Debug.Log("Character attack fail " + Time.time);
         if (attackFail || fallingIntoHole || spinAttacking || gotHit || jumpAttackingFinish || jumpAttacking)
         {
-            return;
-        }
+            LogAttackFailRefused(bounceBackOrigin);
+            return;
+        }
+
+        Debug.Log("Attack fail bounce accepted at " + Time.time + ", origin " + bounceBackOrigin + ", duration " + duration + ", strength " + strength + ", ridingSpinner " + ridingSpinner, this);
 
         if (ridingSpinner)
         {
